The code fields of a product (the product code, which is the primary key, the classification code, the barcode, and the origin field that carries the insurance code) are stored exactly as typed, scanned or pasted. A leading space, a tab, a scanner's trailing line break or a full-width space from an input method makes " A001" a different key from "A001", so duplicates slip in and lookups miss. These identifiers should be kept without surrounding whitespace, and null should still mean "not entered". The primary key's Chinese description should also appear in its documentation.

Every setter in this model writes the incoming value straight into its field and then raises PropertyChanged. For most columns that is fine, because a name or a specification is free text. Four of the string columns are identifiers, though. HY_CP_Code is the sole primary key, and updates and deletes by entity go through it. HY_CP_FLBM is a classification code that is probably matched against a category table. HY_CP_TXM is a barcode. HY_CP_CD is documented as the field used to hold the insurance code. For all four, the exact characters are what identify something. Whitespace around them is never meaningful, and today it passes through untouched.

The cause is simply that the code setters treat their value like any other text. Take an example. Assigning "A001\u3000" (a full-width space typed through a Chinese input method) to HY_CP_Code stores that string as it is, and the row's key is then not "A001". A barcode arriving as "6901234567892\r\n" from a scanner or a paste is stored with the line break, and a later search for "6901234567892" will not find it. With the new lines these become "A001" and "6901234567892". string.Trim removes every character for which char.IsWhiteSpace is true, and that covers the ideographic space, tabs, carriage returns and line feeds, not only the ASCII space.

I put the normalisation in the setters and not in a view converter or in the save path. The model is the one place every writer passes through, whether that writer is a binding, an import routine or code that builds entities by hand. A converter would protect only the screen it is attached to. I use one private static helper that the four setters share, so the rule is stated once. Its name does not matter to callers because it is private. Interior whitespace is left alone. "A 001" stays "A 001", since removing inner characters would invent a different code.

I also considered rejecting padded input by throwing from the setter. A binding engine or an ORM filling the object would then fail in the middle of an operation, and nothing else in this class throws. Quietly trimming matches the file's style of plain setters. I am also not trimming every string property. HY_CP_Name, HY_CP_GG, HY_CP_JLDW and the others are descriptive, and keeping them exactly as entered is less surprising.

Null handling needs a decision. The file deliberately keeps null distinct from a value for the decimals, and the same idea applies here. The helper returns null for null, so an unset code stays unset. A whitespace-only input such as "   " becomes the empty string, not null. That way, a value that was entered but is blank remains distinguishable from one that was never assigned. Whether a blank primary key should be allowed at all is left to the database constraint, as it is today.

Notification order stays as before. The field is written first and PropertyChanged fires afterwards, so a handler that reads the property back sees the trimmed value. That makes the existing comment on the HY_CP_Code setter slightly wrong, because it speaks of the new key as if it were the raw assignment. I am rewording it to say the handler sees the stored, trimmed form. The event is still raised on every assignment, even when trimming leaves the field unchanged, which is exactly what happens now.

One edge case worries me. SqlSugar probably fills entities through these same setters when it reads rows. If the table already holds a code with leading whitespace or a trailing tab, loading that row now yields a trimmed HY_CP_Code. An update by entity would then target the trimmed key, which is a different row or no row at all. Trailing plain spaces are probably harmless on the database side, but other padding is not. Before this ships, the existing HY_CP data should be checked for padded codes and cleaned, and the same goes for the classification code table those values probably point at.

While touching the primary key I am also fixing its documentation. There are currently two summary blocks, one before the SugarColumn attribute and one between the attribute and the property. The second sits where a documentation comment is not allowed, so the compiler ignores it and the Chinese description 商品编号 never reaches the property. I merge both into a single summary before the attribute and mention the trimming there. The file header says nothing is validated or derived, which is no longer true. I rewrite that sentence to name the trimmed code fields and keep the rest of its claims.

A test should pin down several things. Assigning " A001\t" to HY_CP_Code reads back "A001" and raises exactly one PropertyChanged named "HY_CP_Code". Assigning null reads back null. "   " reads back as an empty string. "A 001" is unchanged. The same trimming applies to HY_CP_FLBM, HY_CP_TXM (with a trailing "\r\n") and HY_CP_CD. A control case should show that HY_CP_Name keeps " 名称 " exactly as given, so the rule does not spread to descriptive fields. It is also worth asserting that a handler reading HY_CP_Code inside the PropertyChanged callback already gets the trimmed value.

Nothing else changes for callers. Property names, types, attributes and the event stay as they are. The only observable difference is that these four properties no longer return surrounding whitespace that was assigned to them.

@@ -3,8 +3,11 @@
  * the primary key, while the Id is only an identity column. The database numbers the rows, but
  * lookups, updates and deletes by entity go through the Code. Each property setter writes its
  * private field and then raises PropertyChanged with the property's name through
- * OnPropertyChanged, the single place notifications leave the object. Nothing is validated or
- * derived, and prices and counts are nullable decimals, so null stays distinct from zero.
+ * OnPropertyChanged, the single place notifications leave the object. The identifying codes
+ * (the product code, the classification code, the barcode and the origin field that carries the
+ * insurance code) have surrounding whitespace trimmed before they are stored, so a stray space,
+ * tab or line break cannot turn one code into another. Nothing else is validated or derived,
+ * and prices and counts are nullable decimals, so null stays distinct from zero.
  */
 using SqlSugar;
 using System.ComponentModel;
@@ -33,19 +36,18 @@
 
         private string _HY_CP_Code;
         /// <summary>
+        /// 商品编号
         /// Sole primary key, so two rows cannot share a Code. Changing it on a loaded instance
-        /// makes an update by entity target a different row.
+        /// makes an update by entity target a different row. Surrounding whitespace is trimmed on
+        /// assignment, so "A001" and " A001" cannot become two keys; null stays null.
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
-        /// <summary>
-        /// 商品编号
-        /// </summary>
         public string HY_CP_Code
         {
             get { return _HY_CP_Code; }
-            // The field is written before notification, so a handler that re-reads the property
-            // already sees the new key.
-            set { _HY_CP_Code = value; OnPropertyChanged("HY_CP_Code"); }
+            // The trimmed value is written before notification, so a handler that re-reads the
+            // property already sees the new key in its stored form, not the raw input.
+            set { _HY_CP_Code = NormalizeCode(value); OnPropertyChanged("HY_CP_Code"); }
         }
 
         private string _HY_CP_Name;
@@ -173,7 +175,8 @@
         public string HY_CP_FLBM
         {
             get { return _HY_CP_FLBM; }
-            set { _HY_CP_FLBM = value; OnPropertyChanged("HY_CP_FLBM"); }
+            // A classification code identifies a category, so it is trimmed like the product code.
+            set { _HY_CP_FLBM = NormalizeCode(value); OnPropertyChanged("HY_CP_FLBM"); }
         }
 
         private string _HY_CP_JLDW;
@@ -193,7 +196,8 @@
         public string HY_CP_TXM
         {
             get { return _HY_CP_TXM; }
-            set { _HY_CP_TXM = value; OnPropertyChanged("HY_CP_TXM"); }
+            // Scanned or pasted barcodes often carry a trailing line break; it is trimmed here.
+            set { _HY_CP_TXM = NormalizeCode(value); OnPropertyChanged("HY_CP_TXM"); }
         }
 
         private string _HY_CP_CD;
@@ -203,7 +207,8 @@
         public string HY_CP_CD
         {
             get { return _HY_CP_CD; }
-            set { _HY_CP_CD = value; OnPropertyChanged("HY_CP_CD"); }
+            // This field carries the insurance code, so it is trimmed like the other codes.
+            set { _HY_CP_CD = NormalizeCode(value); OnPropertyChanged("HY_CP_CD"); }
         }
 
         /// <summary>
@@ -250,5 +255,20 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// 编码规范化：去掉两端空白（含全角空格、制表符和换行），null 保持为 null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeCode(string value)
+        {
+            // A whitespace-only input becomes an empty string rather than null, so an entered but
+            // blank code is not mistaken for one that was never assigned. Inner whitespace stays.
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
